The SMS test only checks the idempotency key from one side. It shows that repeating "key-1" returns the first job, but never shows that a different key is treated as a separate request. An API that ignored the key and returned the last job for every repeat would still pass. The test should show both halves of the contract. A post under a second key must be accepted as a new job, reach the modem and succeed. Repeating that second key must return the second job, and the first job must keep its own status.

The SMS test posts through a local function, Post, that builds a fresh HttpRequestMessage for "/api/v1/sms". It always attaches an Idempotency-Key header with the literal value "key-1". The first post must come back 202 with a jobId. The test then polls with Until until SentTo for "09121112233" contains the unique text, and until the job endpoint reports "succeeded". A second post under the same key, with a different body, must answer 200 with the same jobId, duplicate true, and destination "+989121112233".

That proves repeats are collapsed. It does not prove the collapse depends on the key. Because the key is hard-wired into Post, the test cannot send a request under any other key. An implementation that treated every keyed post after the first as a duplicate would satisfy every assertion here. So would one that keyed on the destination number and ignored the header. Both are real ways to get idempotency wrong, and the file's header comment describes the contract only in terms of "the same Idempotency-Key".

The smallest option is to let Post take the key as a parameter that defaults to "key-1". The existing calls stay as they are and mean the same thing. New calls can pass "key-2". A local function can have an optional parameter, and the object initializer syntax with Headers = { { "Idempotency-Key", key } } works the same with a variable as with a literal. I considered a second local function or a second test method, but a second Fact would need its own TestApp and its own token, and would repeat the whole first round trip. Keeping it in the same method lets the second key be checked against an app that already holds "key-1".

The new scenario posts a fresh random text to the same number, "09121112233", under "key-2". I keep the same number on purpose. If the server keyed on destination instead of the header, this request would come back as a duplicate of the first job. The assertions would then catch it: 202 is expected, not 200, and the jobId must differ from the first. After that the test waits, as the first half does, until SentTo shows the new text and the new job reports "succeeded". That proves the second key led to a real send, not just a new id.

Then I repeat "key-2" with a throwaway body, "other", and expect the same tuple shape the file already uses: 200, the second jobId, duplicate true. This pins the other direction. Each key remembers its own job, and the second key does not hand back the first job because it happened to come first. Last, I ask for the first job's status again and expect "succeeded". The first job must not have been overwritten or disturbed by the activity under the second key.

Polling the job status appears once today, inline: Json over client.GetAsync for the job path, then GetProperty("status").GetString(). The new scenario needs the same read twice more, once in an Until and once in a direct assertion. Writing the chain out three times would make those lines hard to read. So I add a small private static helper beside Client and Json. It takes the client and a job id and returns the status string, and the existing Until uses it too. The helper does exactly what the inline expression did, so the first half of the test checks nothing new and nothing less.

Two examples make the difference concrete. Today, the first post of "0912 111 2233" with a text such as "api 1a2b3c4d" gives 202 and some jobId J1. Reposting under "key-1" with "other" gives 200, J1, duplicate true. That is where the test stops. With the new lines, posting "09121112233" with a second random text under "key-2" must give 202 and a jobId J2 that is not J1. J2 must reach "succeeded", and SentTo must list the second text. Reposting "key-2" with "other" must give 200, J2, duplicate true, and J1 still reads "succeeded".

On edge cases: the "other" body under "key-2" must not be sent. That is the same property the existing "key-1" repeat relies on, and the test does not claim more about it than the first half does. SentTo already holds the first text from earlier in the test. That does not hurt the new wait, because the new text carries its own eight-character Guid suffix and Contains looks only for that. The three 400 cases after this block use PostAsJsonAsync without any key. They are unaffected, since they never go through Post.

Ordering matters a little. The new block sits after the "key-1" duplicate assertions and before the validation loop. The first job has therefore already succeeded when "key-2" is used, and checking J1 at the end is a statement about stability, not a race. The wait for J2 reuses Until, so timing follows whatever limit the harness already applies to the first job.

The header comment at the top of the file lists what the tests establish, and it ends with the same-key rule. I extend that sentence so it also says that a different key queues and sends a job of its own. The comment above Post no longer holds as written, because not every request carries "key-1" any more. I reword it to say that "key-1" is the default and another key starts a separate job.

No names other code depends on change. Client, Json and the two test methods keep their signatures, and Post is local to the method. The only new member is the private status helper. Every existing assertion stays as it is, so the test only gains checks.

@@ -4,7 +4,7 @@
  * is given. The token comes from app.Credentials.GetOrCreateToken(). An SMS post is answered at
  * once with a job id. The test then polls until the modem has received the text and the job
  * reports succeeded. A second post with the same Idempotency-Key returns that first job and does
- * not queue another.
+ * not queue another, while a post under a different key queues and sends a job of its own.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -35,6 +35,12 @@
     private static async Task<JsonElement> Json(HttpResponseMessage response) =>
         JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
 
+    /// <summary>
+    /// Fetches one job through the API and returns its status string, such as "succeeded".
+    /// </summary>
+    private static async Task<string?> JobStatus(HttpClient client, string? jobId) =>
+        (await Json(await client.GetAsync($"/api/v1/jobs/{jobId}"))).GetProperty("status").GetString();
+
     [Fact]
     public async Task Health_is_open_other_paths_need_the_token_and_the_device_is_reported()
     {
@@ -60,11 +66,11 @@
         // The random 8-character suffix makes the text unique, so the SentTo checks find only this
         // test's message.
         var text = "api " + Guid.NewGuid().ToString("N")[..8];
-        // Builds a new request per send, because an HttpRequestMessage cannot be sent twice. Every
-        // request built here carries the same Idempotency-Key, "key-1".
-        HttpRequestMessage Post(object body) => new(HttpMethod.Post, "/api/v1/sms")
+        // Builds a new request per send, because an HttpRequestMessage cannot be sent twice. The
+        // Idempotency-Key defaults to "key-1"; passing another key starts a separate job.
+        HttpRequestMessage Post(object body, string key = "key-1") => new(HttpMethod.Post, "/api/v1/sms")
         {
-            Content = JsonContent.Create(body), Headers = { { "Idempotency-Key", "key-1" } },
+            Content = JsonContent.Create(body), Headers = { { "Idempotency-Key", key } },
         };
 
         var first = await client.SendAsync(Post(new { phoneNumber = "0912 111 2233", message = text }));
@@ -73,7 +79,7 @@
         // The number was posted with a space. SentTo normalizes both sides through PhoneHelper, so
         // "09121112233" still matches it.
         await Until(async () => (await SentTo("09121112233")).Contains(text));
-        await Until(async () => (await Json(await client.GetAsync($"/api/v1/jobs/{jobId}"))).GetProperty("status").GetString() == "succeeded");
+        await Until(async () => await JobStatus(client, jobId) == "succeeded");
 
         // This body differs from the first, but the key is the same. The API must return 200 with
         // the first jobId and duplicate set to true, and the destination "+989121112233" is
@@ -82,6 +88,23 @@
         var repeat = await Json(again);
         Assert.Equal((HttpStatusCode.OK, jobId, true), (again.StatusCode, repeat.GetProperty("jobId").GetString(), repeat.GetProperty("duplicate").GetBoolean()));
         Assert.Equal("+989121112233", repeat.GetProperty("destination").GetString());
+
+        // A different key is a different request: the same number and a fresh text under "key-2"
+        // must be accepted as a new job, reach the modem and run to success on its own.
+        var otherText = "api " + Guid.NewGuid().ToString("N")[..8];
+        var second = await client.SendAsync(Post(new { phoneNumber = "09121112233", message = otherText }, "key-2"));
+        Assert.Equal(HttpStatusCode.Accepted, second.StatusCode);
+        var secondJobId = (await Json(second)).GetProperty("jobId").GetString();
+        Assert.NotEqual(jobId, secondJobId);
+        await Until(async () => (await SentTo("09121112233")).Contains(otherText));
+        await Until(async () => await JobStatus(client, secondJobId) == "succeeded");
+
+        // Each key keeps its own job: repeating "key-2" returns the second job, not the first,
+        // and the first job still reports success.
+        var secondAgain = await client.SendAsync(Post(new { phoneNumber = "09121112233", message = "other" }, "key-2"));
+        var secondRepeat = await Json(secondAgain);
+        Assert.Equal((HttpStatusCode.OK, secondJobId, true), (secondAgain.StatusCode, secondRepeat.GetProperty("jobId").GetString(), secondRepeat.GetProperty("duplicate").GetBoolean()));
+        Assert.Equal("succeeded", await JobStatus(client, jobId));
 
         // These posts carry no Idempotency-Key. Each must fail with 400 and a code naming the
         // problem: phone missing, message missing, or the two-digit number "12".
